A deployed regenerator gives its owner no hint that its energy is nearly spent. It looks the same with a full pool as with a sliver left, and then it simply shuts down. The player who deployed it should see its lights blink while the remaining energy is low, and shine steadily again if the energy rises. Deployment and shutdown should look as they do now.

Today Update returns until fuctional is set, and after that the only thing it asks about Energy is whether it is at or below zero. Nothing happens between a full pool and an empty one. With the default HealAmount of 10, a regenerator at Energy 400 and one at Energy 3 go through Update the same way, so the first visible sign of trouble is the end itself. A player relying on the field can't plan to leave it or replace it.

The regenerator already has LightsObj, so blinking that object needs no new asset, prefab field or HUD element. I prefer this to an on-screen number, which would need a place in the interface and would say little about which device is meant. For "low" I measure against HealAmount rather than a fixed figure, because a pool of 50 is short for a strong healer and comfortable for a weak one. Five offers' worth of HealAmount is the limit. Skill modifiers probably shift the true cost of a heal, but a warning doesn't need that precision.

With HealAmount 10 the limit is 50. At Energy 51 the lights are left alone. At Energy 50 they go off at once, then flip on the first frame at least 0.25 seconds after each previous flip. So a blink that starts at time 20.0 turns them back on at about 20.25. Under the present lines neither value has any effect. If Energy climbs back to 51 while the lights happen to be dark, they are switched on and the blinking state is cleared, so the device can't be left unlit by a warning that no longer applies.

Two moments need care. While the regenerator unfolds, its lights may still be off: LightsObj is one of the objects handed to EnableObjectAfterTIME, which probably switches it on after a delay. Blinking therefore starts only from lights that are already lit, and a low pool can't light them early. At the other end, the helper does nothing once Energy is zero or less, so the existing check that follows it in Update decides what the lights do at shutdown. Toggling LightsObj is also safe for the component itself, since the lights are a separate object from the one holding the regenerator.

The warning is meant for the owner only. Update probably runs just on the owner's copy, and spreading the blink to others would mean sending more network messages, which a cosmetic cue doesn't justify; that ownership behaviour is worth checking in a two-player session. A test should pin down steady lights at 51 and blinking at 50 with HealAmount 10, no change to unlit lights at low Energy, lights restored after a refill during the dark phase, and no toggling at zero.

@@ -51,6 +51,16 @@
     /// calls started after the change.
     /// </summary>
     private float timeHealing = 0.2f;
+    /// <summary>
+    /// The lights blink while Energy is at most this many times HealAmount.
+    /// </summary>
+    private const float lowEnergyHeals = 5;
+    /// <summary>
+    /// The shortest time in seconds between two flips of the blinking lights.
+    /// </summary>
+    private const float blinkInterval = 0.25f;
+    private float nextBlink;
+    private bool blinking;
     public float Defense = 2;
     public float HealAmount = 10;
 
@@ -310,10 +320,35 @@
 
     }
 
+    void BlinkWhenLow()
+    {
+        // Blinking starts only from lit lights, so a low pool never lights them during deployment.
+        // An empty pool is left to the shutdown in Update.
+        if (Energy <= 0 || (!blinking && !LightsObj.activeSelf))
+            return;
+
+        if (Energy > HealAmount * lowEnergyHeals)
+        {
+            if (blinking)
+            {
+                blinking = false;
+                LightsObj.SetActive(true);
+            }
+        }
+        else if (!blinking || Time.time >= nextBlink)
+        {
+            blinking = true;
+            LightsObj.SetActive(!LightsObj.activeSelf);
+            nextBlink = Time.time + blinkInterval;
+        }
+    }
+
     void Update()
     {
         if (!fuctional)
             return;
+
+        BlinkWhenLow();
 
         if (Energy <= 0)
         {
